The set of themed color areas is spelled out twice in ThemeManager, once when defaults are filled and once when stored colors are loaded. If the two drift apart, an area can vanish after Initialize. State the set once, keeping today's colors and behavior unchanged.

The constructor assigns a default color to six areas, one statement each: Background, Normal, Dark, Border, FirstLine and Title. Initialize clears _Colors and assigns the same six again, this time through GetThemeColor. Only the comment in the constructor ties the two lists together. Suppose someone adds a seventh area to the constructor and forgets Initialize: GetColor answers for it at startup, then throws KeyNotFoundException once settings load, because Clear has dropped the entry. Initialize runs at login, after a configuration download and when colors are saved, so the gap would only show up later in a session.

I want one private static array holding the six areas, with both methods looping over it. Enumerating every ColorArea value looks shorter, but the constructor comment speaks of areas outside the six for which GetColor throws, so that could put entries in the dictionary that are not there now. Looping in Initialize over the keys already in _Colors would avoid the array, but it needs a copy of the keys before Clear and makes the loaded set depend on earlier state. An explicit list is plainer.

The array keeps the present order, so settings are read in the same sequence and entries go in as before. For Title, the constructor today stores GetDefaultColorValue(ColorArea.Title) with its sixth statement; the loop stores the same value on its sixth pass. For Background, Initialize stores GetThemeColor(db, ColorArea.Background) first, and still does. Clear and the refill stay inside the one lock, so readers taking that lock still never meet a partly filled dictionary. If a read throws on the third area, two entries remain, as now.

The array has to be ready before any instance is built. Static field initializers run before the first instance constructor, and Instance creates its object only on access, so that holds. A test should check that all six areas answer GetColor both on a new ThemeManager and after Initialize with a stub settings manager, and that the stub is asked for exactly six settings in the listed order.

@@ -44,16 +44,21 @@
 
         private object _Lock = new object();
 
+        // The areas that have a theme color, in the order they are filled and loaded.
+        private static readonly ColorArea[] __ThemedAreas =
+        {
+            ColorArea.Background, ColorArea.Normal, ColorArea.Dark,
+            ColorArea.Border, ColorArea.FirstLine, ColorArea.Title
+        };
+
         public ThemeManager()
         {
             // Filling the same six areas as Initialize lets GetColor work before any settings are
             // loaded; asking GetColor for any other area throws KeyNotFoundException.
-            _Colors[ColorArea.Background] = GetDefaultColorValue(ColorArea.Background);
-            _Colors[ColorArea.Normal] = GetDefaultColorValue(ColorArea.Normal);
-            _Colors[ColorArea.Dark] = GetDefaultColorValue(ColorArea.Dark);
-            _Colors[ColorArea.Border] = GetDefaultColorValue(ColorArea.Border);
-            _Colors[ColorArea.FirstLine] = GetDefaultColorValue(ColorArea.FirstLine);
-            _Colors[ColorArea.Title] = GetDefaultColorValue(ColorArea.Title);
+            foreach (ColorArea area in __ThemedAreas)
+            {
+                _Colors[area] = GetDefaultColorValue(area);
+            }
         }
 
         public void Initialize(ILoginSettingDatabaseManager db)
@@ -63,12 +68,10 @@
                 // Clearing and refilling inside a single lock means GetColor and ApplyColors never
                 // see a partly filled dictionary.
                 _Colors.Clear();
-                _Colors[ColorArea.Background] = GetThemeColor(db, ColorArea.Background);
-                _Colors[ColorArea.Normal] = GetThemeColor(db, ColorArea.Normal);
-                _Colors[ColorArea.Dark] = GetThemeColor(db, ColorArea.Dark);
-                _Colors[ColorArea.Border] = GetThemeColor(db, ColorArea.Border);
-                _Colors[ColorArea.FirstLine] = GetThemeColor(db, ColorArea.FirstLine);
-                _Colors[ColorArea.Title] = GetThemeColor(db, ColorArea.Title);
+                foreach (ColorArea area in __ThemedAreas)
+                {
+                    _Colors[area] = GetThemeColor(db, area);
+                }
             }
         }
 
